A combo box selection is an index plus its text, but the two can only be changed one after the other, and each change is announced at once. A listener therefore hears about the new index while the text still belongs to the old one, and anything it reads or stores then is a mismatched pair. Callers should be able to change both as a single step, including when the parts arrive separately, with listeners told only once everything is in place, and only about what really changed. Single assignments, event names and the stored XML must stay as they are.

The object describes one selection with two parts, and each part has its own setter. Each setter compares, stores, and then calls OnPropertyChanged straight away. That is correct for a single property, but a selection in a combo box nearly always changes both parts together, and there is no way to say so.

The cause of the trouble is the gap between the two assignments. Take a value holding index 0 and text "Red", and a caller moving it to index 2 and "Blue". Under the present lines, assigning SelectedIndex stores 2 and raises the event named SelectedIndex while the text is still "Red". Only after every handler has returned does the caller get to assign Text, which raises a second event with 2 and "Blue".

A handler that reads the object on the first event sees 2 paired with "Red", a selection that never existed. ValuePropertyComboBox subscribes a handler to PropertyChanged on its current value and rebuilds values from text through FromString, so it probably turns the value into text when told of a change. If it does, the mismatched pair is briefly what gets stored. I still have to check what that handler does, but the object should not force the state on any listener.

Reversing the order of the assignments does not help. Setting Text first gives a handler 0 with "Blue" instead, which is just as wrong. The fix has to be that nothing is announced until both fields are stored.

The smallest remedy is one method taking both parts, and I want that for callers who know the index and the text at the same moment. It does not cover code that receives them separately, for instance two assignments made in different branches or by two helper methods. So I also want a begin and end pair that holds notifications back, and the one-step method can sit on top of it. BeginUpdate and EndUpdate are names that desktop controls already use for this kind of bracket, so they should read naturally here.

The framework has IEditableObject with a similar shape, and I considered it. The drawback is that data binding code can recognise that interface and open an edit by itself, which would silence events for code that never asked for it. Plain methods only take effect when someone calls them, so existing callers keep the immediate behaviour.

The natural place to hold events back is OnPropertyChanged, since both setters already go through it. If a group is open it returns before looking at the handlers. The setters keep their comparison and their store, so reading a property inside a group gives the latest value assigned, and outside a group the path to the handlers is the same as now.

What to announce at the end needs some thought. Recording a name for each suppressed call would report changes that were later undone. I prefer to remember the index and the text when the outermost group opens and compare at the close. With 0 and "Red", a group that sets the index to 1 and then back to 0 raises nothing, whereas the same two assignments today raise SelectedIndex twice. For the move to 2 and "Blue", the close raises the index event and then the text event, and handlers of both see 2 with "Blue".

I keep two named events rather than merging them into one general notification. A handler that filters on the name would miss a merged one, and the order of index first and text second matches what a caller assigning in that order gets now. A listener that stores on every event still stores twice, but both times it stores a complete pair.

The text event is raised under the name TextSettings, which does not match the property called Text. That looks odd, but a listener may depend on it, and renaming it is a separate decision. Because the names are now needed both in the setters and at the close of a group, I put each in a private constant with its present value, so a grouped change and a single one cannot drift apart.

Groups have to nest. A caller may open one and call a helper that uses the one-step method, which opens its own. A depth counter handles this: only the outermost begin takes the remembered values, and only the outermost end announces. An end with no matching begin is a programming mistake, and letting the counter go negative would leave later groups unbalanced, so it throws InvalidOperationException before touching anything.

Handlers can also call back into the object. I lower the counter before raising anything, so a handler that assigns a property gets its own immediate event as usual. Both comparisons are made before the first event goes out; otherwise a handler of the index event that changed the text could alter whether the close announces the text. If a handler throws on the first event, the second one is not raised, but the group is already closed and the object remains usable.

The stored XML must not change. The two selection fields carry the data member attribute and the new bookkeeping fields do not, so they stay out of the output. Deserialization does not run field initializers for such a type, so I rely on the counter's default of zero, which is what a value that has just been read back needs. The existing comment speaks of both fields, which becomes ambiguous with more fields beside them, so it should say which two it means. Calling ToString inside an open group writes whatever is held at that moment.

Tests should pin down the pair seen by handlers: starting from 0 and "Red", the one-step change to 2 and "Blue" gives exactly two events, SelectedIndex then TextSettings, each observing both new values. Passing the same index with a new text gives only TextSettings, and passing identical values gives none. A nested group stays silent until the outer end, a change that is undone inside a group is silent, and an unmatched end throws. Finally, a single assignment outside any group still raises immediately, and the XML written is the same before and after a grouped change that ends where it started.

@@ -3,6 +3,8 @@
  * changes. ToString writes the object as DataContract XML and FromString reads it back, so a
  * ValuePropertyComboBox can store the value as text. Equality and the hash code use only the
  * selected index, so two values with the same index but different text count as equal.
+ * SetSelection changes index and text as one step, and BeginUpdate with EndUpdate does the same for
+ * separate assignments: the events wait until the whole selection is stored.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,24 @@
     public class ComboBoxValue : INotifyPropertyChanged, IEquatable<ComboBoxValue>
     {
         /// <summary>
-        /// Both fields carry the data member attribute, so they are what the XML holds; the public
+        /// _selectedValue and _text carry the data member attribute, so they are what the XML holds; the public
         /// properties themselves are not serialized.
         /// </summary>
         [DataMemberAttribute()]
         private int _selectedValue;
         [DataMemberAttribute()]
         private string  _text;
+
+        // Names passed to PropertyChanged, shared by the setters and EndUpdate. Listeners may compare
+        // against them, so the text keeps the name it has always been announced under.
+        private const string SelectedIndexChangeName = "SelectedIndex";
+        private const string TextChangeName = "TextSettings";
+
+        // State of a grouped update. None of it is a data member, so it never reaches the XML, and a
+        // deserialized value starts with a depth of zero, meaning no update is open.
+        private int _updateDepth;
+        private int _indexBeforeUpdate;
+        private string _textBeforeUpdate;
 
         public int SelectedIndex
         {
@@ -32,7 +45,7 @@
                 if (_selectedValue != value)
                 {
                     _selectedValue = value;
-                    OnPropertyChanged("SelectedIndex");
+                    OnPropertyChanged(SelectedIndexChangeName);
                 }
             }
         }
@@ -45,7 +58,7 @@
                 if (_text != value)
                 {
                     _text = value;
-                    OnPropertyChanged("TextSettings");
+                    OnPropertyChanged(TextChangeName);
                 }
             }
         }
@@ -53,14 +66,70 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when handlers are attached; each setter calls it only after
-        /// storing a value that differs from the old one.
+        /// Raises the event only when handlers are attached and no grouped update is open; each
+        /// setter calls it only after storing a value that differs from the old one, and EndUpdate
+        /// calls it for what differs from the start of the group.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            // EndUpdate works out what to announce, so nothing has to be remembered here.
+            if (_updateDepth > 0)
+                return;
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores index and text as one change. The events follow only after both are in place, so a
+        /// handler never sees the new index paired with the old text.
+        /// </summary>
+        public void SetSelection(int selectedIndex, string text)
+        {
+            BeginUpdate();
+            SelectedIndex = selectedIndex;
+            Text = text;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested; only the
+        /// outermost pair remembers the starting values and raises events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _indexBeforeUpdate = _selectedValue;
+                _textBeforeUpdate = _text;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a grouped update. The outermost call raises one event for each property that now
+        /// differs from its value at the start; a change that was undone in between stays silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Compare both before raising anything: a handler may change this object again, and such
+            // a change raises its own event.
+            bool indexChanged = _selectedValue != _indexBeforeUpdate;
+            bool textChanged = _text != _textBeforeUpdate;
+
+            if (indexChanged)
+                OnPropertyChanged(SelectedIndexChangeName);
+            if (textChanged)
+                OnPropertyChanged(TextChangeName);
+        }
+
         public override string ToString()
         {
             // Writing leaves the stream position at the end, so the seek back to the start is what
